When an embedded form is placed in its host window, it appears at whatever size it last had and stays that way until the host sends bounds. With a larger host window, the form sits in a corner with empty space around it; with a smaller one, it is cut off. Form classes built on this base should be able to choose, for themselves, to fill the host window's client area from the moment they appear. Bounds the host has already given must still win, and forms that do not ask for this must behave exactly as they do today.

When the parent window is ready, the present code calls WindowsAPI.SetParent with the form's handle and the parent handle, then goes straight to ShowImpl, which sets Visible to true. Nothing between those two steps touches the form's position or size. The form therefore shows up inside the host window with whatever bounds it happened to have, and the only visible way for that to change is the host calling SetBounds.

That is fine for a host that always sends bounds before showing anything. For a host that sends them late, or only when its own window is resized, the user sees a form that does not match the area it was given. The base class is the right place to help, because it holds the parentWindow holder in a private field and has the resolved parent handle at hand exactly when the form is being embedded. A subclass reaches neither directly.

I make this an option rather than a new default. OptionsPage and BaseServerView both derive from ExternalForm, and either may rely on a form keeping its designed size when it is embedded. A flag that starts out false leaves those classes with the sequence they have today: reparent, then show. A page that wants to fill its host opts in, most naturally in its constructor.

The option is a protected property called FitToParent. The public methods here carry fixed DispIds, such as 0x38 on SetBounds, and I do not want to widen that surface or pick a number that a derived class may already use. Whether a page fills its host is a decision for the class that owns the form, so protected access matches the need, and no host has to learn a new call.

The obvious alternative is to dock the form through Windows Forms. That does not work here, because the parent is a bare native handle attached with SetParent, not a managed Control, so there is no managed parent for Dock to lay out against. Another route is to ask the holder for its size, but the only thing I rely on from the holder is the handle; whether its interface offers more would have to be checked, and widening it would affect every host.

So I ask Windows directly, with GetClientRect on the parent handle. It returns the client area with left and top at zero, so right and bottom serve as width and height. I declare the import privately in this class, with a small sequential struct for the result. WindowsAPI may already have a similar declaration, which still has to be checked, but a private one is harmless either way and the class already imports the interop namespace.

The order matters. Fitting has to come after SetParent, because zero, zero should mean the corner of the host window and not the corner of the screen. It has to come before ShowImpl, so the form does not appear at its old size and then jump. Placing the step between the two existing calls gives both, and the existing comment about reparenting before showing remains true.

The size is applied through SetBoundsImpl, the same protected method that the public SetBounds forwards to. If a subclass adjusts bounds in an override, the fitted bounds pass through that adjustment as well, just as bounds from the host do. Going to the form directly would skip such an override and give the page two different ideas of where it belongs.

The trickiest case is a host that calls SetBounds before ParentWindowCreated. Such a host has stated exactly what it wants, perhaps leaving room for a toolbar, and fitting would overwrite that. I therefore record in SetBounds that bounds have been given and skip the fit when that is so. The record is made in the public method and not in SetBoundsImpl, since the fit itself goes through SetBoundsImpl and would otherwise count as a request from the host and block the next fit.

That record has to end somewhere, or a form that is detached and later placed in another window would never be fitted again. ParentWindowDestroyedImpl is the natural point, as it hides the form and passes a zero parent to SetParent. According to the header comment, a null holder detaches the form too, so it should clear the record as well. BaseServerView overrides SetParentWindowImpl but calls the base version, so that route should hold for server views also.

Take a form of 300 by 200 and a host window with a client area of 640 by 480, where the host sends no bounds. Under the present lines the form is reparented and shown, still 300 by 200. With the option on, GetClientRect yields right 640 and bottom 480, SetBoundsImpl receives 0, 0, 640, 480, and only then does the form become visible. With the option off, the result is the same 300 by 200 as today.

Now let the host call SetBounds with 10, 10, 400, 300 first and then ParentWindowCreated. Today SetBoundsImpl gets those four numbers and nothing changes them at embedding. With the option on, the outcome is identical, because the record made in SetBounds suppresses the fit. If the host then detaches the form and embeds it again without sending new bounds, the fit applies to the second window.

Two failure cases need a quiet answer. GetClientRect can fail if the window disappears in the meantime, and a host that has not laid itself out yet can have an empty client area, for instance 0 by 0. Shrinking the form to nothing would be worse than leaving it alone, so in both cases the bounds stay as they are and the host can still send its own later. I also do not follow later resizes of the host window; the option covers the starting size only, and SetBounds remains the way to change it afterwards.

A test can use a small subclass that overrides SetBoundsImpl to record its arguments, together with a holder that returns the handle of a real panel. It should pin down that no call is recorded at embedding with the option off, that a single call with zero, zero and the panel's client size is recorded with it on, that earlier host bounds suppress that call, and that detaching makes the fit available again. An empty panel should produce no call, and the fit should happen while the form is still hidden.

@@ -4,7 +4,9 @@
  * change behaviour by overriding the Impl without changing the dispatch surface. The host is
  * expected to call SetParentWindow before ParentWindowCreated. The stored holder supplies the
  * native parent handle that the form's window is reparented into. ParentWindowDestroyed, or a null
- * holder, hides the form and detaches it again.
+ * holder, hides the form and detaches it again. A subclass may set FitToParent to have the form
+ * fill the host window's client area when it is embedded, unless the host has already given bounds
+ * of its own through SetBounds.
  */
 namespace DXP
 {
@@ -28,6 +30,35 @@
         /// native parent; null until a holder is set.
         /// </summary>
         private IExternalFormHolder parentWindow;
+        /// <summary>
+        /// Backs FitToParent; while false, embedding leaves the form's bounds alone.
+        /// </summary>
+        private bool fitToParent;
+        /// <summary>
+        /// True from a SetBounds call until the form is next detached; while true, the host's bounds
+        /// take precedence over fitting the form to its parent.
+        /// </summary>
+        private bool hostBoundsSet;
+
+        /// <summary>
+        /// Native rectangle filled in by GetClientRect. For a client area Left and Top are 0, so
+        /// Right and Bottom equal its width and height.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Reads the client area of a native window; returns false when the window is not valid.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr argWindow, out NativeRect argRect);
 
         [DispId(0x31), EditorBrowsable(EditorBrowsableState.Never)]
         public void SetParentWindow(object argParentWindow)
@@ -76,6 +107,9 @@
         [EditorBrowsable(EditorBrowsableState.Never), DispId(0x38)]
         public void SetBounds(int argLeft, int argTop, int argWidth, int argHeight)
         {
+            // Recorded here and not in SetBoundsImpl, because FitToParentImpl also goes through
+            // SetBoundsImpl and must not count as a request from the host.
+            this.hostBoundsSet = true;
             this.SetBoundsImpl(argLeft, argTop, argWidth, argHeight);
         }
 
@@ -172,6 +206,13 @@
                     // Reparenting comes before ShowImpl so that the window becomes visible only
                     // once it sits inside the host window.
                     WindowsAPI.SetParent(this.frm.Handle, parentHandle);
+                    // Fitting needs the new parent in place, since the bounds are relative to it,
+                    // and comes before ShowImpl so that the form never appears at its old size.
+                    // Bounds that the host has already given are kept.
+                    if (this.fitToParent && !this.hostBoundsSet)
+                    {
+                        this.FitToParentImpl(parentHandle);
+                    }
                     this.ShowImpl();
                 }
             }
@@ -183,6 +224,9 @@
             // left visible after its host window goes away.
             this.HideImpl();
             WindowsAPI.SetParent(this.frm.Handle, IntPtr.Zero);
+            // Bounds given for the old host window say nothing about the next one, so a later
+            // embedding may fit the form again.
+            this.hostBoundsSet = false;
         }
 
         protected virtual void SetParentWindowImpl(IExternalFormHolder argParentWindow)
@@ -196,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the form to the client area of its native parent. Called during embedding when
+        /// FitToParent is set and the host has not given any bounds.
+        /// </summary>
+        protected virtual void FitToParentImpl(IntPtr argParentHandle)
+        {
+            NativeRect clientRect;
+            if (!GetClientRect(argParentHandle, out clientRect))
+            {
+                return;
+            }
+            int width = clientRect.Right - clientRect.Left;
+            int height = clientRect.Bottom - clientRect.Top;
+            // A host window that is not laid out yet can have an empty client area; the form then
+            // keeps its bounds instead of shrinking to nothing.
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+            // Goes through SetBoundsImpl so that an override sees these bounds just as it sees
+            // bounds that come from the host.
+            this.SetBoundsImpl(0, 0, width, height);
+        }
+
         protected virtual void ShowImpl()
         {
             this.frm.Visible = true;
@@ -229,6 +297,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the form fills the client area of the host window when it is embedded; false by
+        /// default. Bounds that the host gives through SetBounds before embedding take precedence.
+        /// A change takes effect at the next ParentWindowCreated, and later resizing of the host
+        /// window is not followed. Protected, so that it stays off the dispatch surface.
+        /// </summary>
+        protected bool FitToParent
+        {
+            get
+            {
+                return this.fitToParent;
+            }
+            set
+            {
+                this.fitToParent = value;
+            }
+        }
+
         public BaseForm Frm
         {
             get
